After a distance run, callers can read the smallest and largest distance but not which points they belong to. Report the position of both points in the cloud, the first one on ties and -1 when no point has been measured, so the worst deviation can be located directly.

The loop over the cloud keeps a running `min` and `max` and overwrites them whenever `result[i]` goes below or above. At that moment `i` is exactly the position a caller wants, and it is dropped. Someone checking a scan against a model learns that the worst deviation is 2.5 but must search `Result` again to highlight the point.

That search is also unreliable after a cancelled run. Every entry of `result` starts at `double.MaxValue`, so points that were never reached still hold it. Suppose the first two of three points measure 0.4 and 2.5 and the job then stops. `Max` is 2.5, yet the largest value in the array sits at index 2, a point nobody measured. Deriving the position from the array inside a property getter would need care for the same reason, and would repeat a scan on each read. Recording `i` next to the value it belongs to costs two assignments and keeps the pair consistent, so I prefer that. I expose the positions as `MinIndex` and `MaxIndex`, readable from outside and set only by the class.

The comparisons stay strict, so on a tie the first point wins. Distances 0.4, 2.5, 1.1 give `Min` 0.4 and `Max` 2.5 today with no positions; they will also give 0 and 1. Distances 0.4, 2.5, 2.5 still give 1 for the maximum. A single point yields 0 for both, because the two tests are independent and not an either-or. Zero is a valid position, so "nothing measured" needs another value: both start at -1 and return to -1 where `min` and `max` are reset. Without that reset, a second run over an emptied cloud would keep stale positions.

Tests should pin down the three-point case, the tie, the single point, an empty cloud, and the -1 before any run. A run cancelled partway should report positions only among the points already measured. The values of `Min` and `Max` themselves must come out as before.

@@ -111,6 +111,12 @@
 			get { return max; }
 		}
 
+		/// <summary>Index of the first point having the minimum distance, or -1 if no point has been measured.</summary>
+		public int MinIndex { get; private set; } = -1;
+
+		/// <summary>Index of the first point having the maximum distance, or -1 if no point has been measured.</summary>
+		public int MaxIndex { get; private set; } = -1;
+
 		/// <summary>Performs the surfaces to points comparison work on a separate thread.</summary>		
 		/// <param name="worker">The BackgroundWorker this task will run on.</param>
 		/// <param name="doWorkEventArgs">The DoWorkEventArgs instance containing the event data.</param>
@@ -148,7 +154,10 @@
 			result = new double[pc.Vertices.Length];
 			for (int i2 = 0; i2 < result.Length; i2++)
 				result[i2] = double.MaxValue;
-			// With an empty point cloud, Min stays double.MaxValue and Max stays double.MinValue.
+			// With an empty point cloud, Min stays double.MaxValue, Max stays double.MinValue and
+			// both indexes stay -1.
+			MinIndex = -1;
+			MaxIndex = -1;
 			min = double.MaxValue;
 			max = double.MinValue;
 			for (i = 0; i < pc.Vertices.Length; i++)
@@ -190,8 +199,16 @@
 					}
 				}
 
-				if (result[i] < min) min = result[i];
-				if (result[i] > max) max = result[i];
+				if (result[i] < min)
+				{
+					min = result[i];
+					MinIndex = i;
+				}
+				if (result[i] > max)
+				{
+					max = result[i];
+					MaxIndex = i;
+				}
 
 				// updating progress and checking for cancel.
 				if (!UpdateProgressAndCheckCancelled(i, pc.Vertices.Length, ComputingText, worker, doWorkEventArgs))
